The type association provider can only be asked which .NET type belongs to a message type, never the reverse. Code holding a typed message's .NET type should be able to get every message type registered for it, with a clear failure when that type is not registered.

The class comment describes a map from message types to the .NET types that implement them, filled only in the constructor. TryGetMessageType reads it by key, so an IMessageType goes in and a Type comes out. Nothing public takes a Type and answers with its message types. Someone starting from the .NET type has to probe keys one by one, or read SupportsMessageTypeAttribute again and repeat work that the constructor has already done.

I want the answer to come from the existing dictionary, by filtering its entries on the value and returning the keys. A second dictionary keyed by Type would make the lookup faster, but it would be more state to keep in step, and the map is probably small. Reading the attributes on demand is worse, because it would answer for types that were never supplied to this provider. The result has to be a collection, since the attributes are read as several instances per type. I return an array, so a caller cannot reach the map through it.

Take a type registered for message types A and B. Today, TryGetMessageType with A gives true and that type, and there is no public call that leads from the type back to A and B. With the new method, passing the type gives an array holding A and B, while TryGetMessageType still does the same dictionary read. A type that was never registered gives a KeyNotFoundException naming it, not an empty array that could pass unnoticed. Matching is exact, so a base class or a derived class of a registered type is not found. A null argument matches nothing and ends in the same exception.

The class comment needs to mention the new reader, and its remark about Equals and GetHashCode should cover only lookups by message type. MessageSerializer hands the provider out as ITypeAssociationProvider, so the method is reachable only through the concrete class until that interface grows too. Tests should pin down a type with two message types, compared without regard to order, and the exception for an unregistered type.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from message types to the .NET types that implement them, reading the
  * SupportsMessageTypeAttribute instances on each supplied type. The map is filled only in the
- * constructor and is then read by GetMessageType and TryGetMessageType. Lookups depend on the
- * key's Equals and GetHashCode.
+ * constructor and is then read by GetMessageType, TryGetMessageType and, in the reverse
+ * direction, GetAssociatedMessageTypes. Lookups by message type depend on the key's Equals and
+ * GetHashCode.
  */
 using PRINOZO.Common.Extensions.System;
 using System;
@@ -51,6 +52,25 @@
             return _messageTypeDictionary.TryGetValue(messageType, out typedMessageType);
         }
 
+        /// <summary>
+        /// Returns an array copy of all message types registered for exactly the given type, in no
+        /// particular order.
+        /// </summary>
+        public IEnumerable<IMessageType> GetAssociatedMessageTypes(Type typedMessageType)
+        {
+            IMessageType[] messageTypes = _messageTypeDictionary
+                .Where(association => association.Value == typedMessageType)
+                .Select(association => association.Key)
+                .ToArray();
+
+            if (messageTypes.Length == 0)
+            {
+                throw new KeyNotFoundException(FormattableString.Invariant($"Could not find an associated message type for {typedMessageType}."));
+            }
+
+            return messageTypes;
+        }
+
         private void RegisterAssociations(Type typedMessageType)
         {
             // GetInterfaces includes inherited interfaces, so ITypedMessage may come from a base
